When the priority badge is given a value outside the four levels it knows, it quietly shows the same color as a Medium task, so bad data or a newly introduced level looks normal and nobody learns of it. Please leave a diagnostic trace of such values that names the offending one, without flooding the output on re-renders and without changing what the badge shows.

The color switch has an arm for Low, a shared arm for Important and Urgent, and a discard arm that returns "#2e7d32". Medium relies on that discard arm, so the arm serves two purposes: it is the proper color for one level and the silent fallback for everything else. An enum parameter can hold any number its underlying type allows, for instance after a cast from stored data, and a level added to TaskPriorityLevel later would land there as well. In each case the badge looks healthy, and nothing records that it did not understand its input.

I want the fallback to stay, because throwing from a badge would cost the user a whole view over one odd value. What is missing is a signal beside it. OnParametersSet is the right spot, since the value arrives there. Putting the warning inside IconColor would make a property getter write output every time it is read. I compare Priority against the four named levels instead of asking whether the enum defines it: a new member would be defined and still have no color chosen for it, and that is exactly the omission a maintainer should hear about.

For the output I use Trace.TraceWarning from the standard library. An injected logger would make the badge depend on a service being registered, which is a new way for it to fail in return for a diagnostic. The cost is that the warning goes only to whatever trace listeners the application has, and it needs the TRACE symbol, which SDK projects define by default. Whether the host attaches a listener beyond the default one still has to be checked.

OnParametersSet can run more than once with the same value, so I remember the last value reported and stay quiet while it repeats. A recognized level clears that memory, so a later return to the bad value is reported again. The memory belongs to one badge, so several badges with the same bad value each write one warning. TaskPriorityCell opens this component in two places, and both keep working as they are, because no parameter is added or altered.

Take Priority as (TaskPriorityLevel)7, assuming no member has that number. Today IconColor gives "#2e7d32" and nothing is written. Afterwards IconColor still gives "#2e7d32", and one warning says that priority '7' (value 7) is not a known level. With Medium the color is also "#2e7d32", and no warning appears before or after. A test should attach a trace listener and pin down four things: silence for all four levels, one warning for an unknown value set twice in a row, a second warning when a known level comes in between, and an unchanged color throughout.

@@ -1,7 +1,9 @@
 /*
  * Renders a task priority as a colored icon followed by the level's name. Switches on Priority
  * choose the icon markup and its color, and Medium gets a smaller icon than the other levels.
+ * A value outside the known levels still renders with the fallbacks, but leaves a trace warning.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -42,6 +44,39 @@
             _ => "#2e7d32",
         };
 
+    /// <summary>
+    /// The levels this badge was written for. Medium is listed here although the switches leave it
+    /// to their fallback arm, because for Medium that arm is the intended result.
+    /// </summary>
+    private bool IsKnownPriority =>
+        Priority is TaskPriorityLevel.Low
+            or TaskPriorityLevel.Medium
+            or TaskPriorityLevel.Important
+            or TaskPriorityLevel.Urgent;
+
+    /// <summary>
+    /// The unknown value already warned about, or null while Priority is a known level.
+    /// </summary>
+    private TaskPriorityLevel? _reportedPriority;
+
+    protected override void OnParametersSet()
+    {
+        if (IsKnownPriority)
+        {
+            _reportedPriority = null;
+            return;
+        }
+
+        // Parameters can be set again with the same value, so each unknown value is reported once.
+        if (_reportedPriority == Priority)
+        {
+            return;
+        }
+
+        _reportedPriority = Priority;
+        Trace.TraceWarning($"{nameof(TaskPriorityBadge)}: priority '{Priority}' (value {Priority:D}) is not a known level, using the fallback look.");
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
